The bonus-received popup can only be dismissed with its on-screen close button. The device back key (Escape) does nothing while the popup is shown. It should close the popup the same way the button does, and the caller should be able to tell the two apart. This behaviour should be switchable per instance.

Today, input is handled only in UpdateInputDisp. It loops over the single CLOSE_WINDOW button and, on a press, does four things: clears m_InputEnable, records INPUT_BUTTON and eInput.CLOSE in m_Connect, calls Close and plays SE_M_001. A held button only consumes input. Nothing else reaches the window, so a back-key press in DISP falls through. The popup stays open, and the caller gets false from UpdateInput. The caller probably also reacts to Escape itself, which would leave the scene behind an open popup. eCondition already has a BACK_SCENE value that nothing here sets, and it fits this case.

I add the back-key check at the end of UpdateInputDisp, after the button loop, and guard it with m_InputEnable. A press or hold of the real button in the same frame already cleared that flag, so the button keeps priority and Close is never called twice. On Escape the window sets m_Condition to BACK_SCENE, keeps m_Input as eInput.CLOSE so callers that only look at the input still see a close, calls Close, and plays the same SE. Because UpdateInputDisp runs only in DISP, Close's state check still passes, and the key is ignored during OPEN, WAIT_EFFECT and CLOSE, as the button is. I make the option a serialized bool next to the layout assets, defaulting to true. That gives an inspector switch without a third code path, and it leaves the Init and Open signatures that callers use untouched.

The comment on UpdateInput's return value mentions only a press or a held button, so it has to mention the back key too. The return formula is unchanged. Example: with enable true, in DISP, with the button idle and Escape pressed, the window currently returns false, and m_Connect shows DISP with no condition. With the change, m_InputEnable ends false, UpdateInput returns true, and m_Connect shows BACK_SCENE, CLOSE and state CLOSE. The caller then waits on IsClose as it does now.

Tests should pin down four cases. Escape in DISP closes with BACK_SCENE. Escape with enable false does nothing. Escape in the same frame as a button press yields INPUT_BUTTON. With the option off, Escape is ignored.

@@ -138,6 +138,8 @@
     // 外部設定
     [SerializeField] private TextAsset m_SpriteLayout;
     [SerializeField] private TextAsset m_BtnSpriteLayout;
+    // バックキーで閉じるかどうか
+    [SerializeField] private bool m_BackKeyClose = true;
     // UI
     private GameObject m_Gui;
     private GameObject m_Btn;
@@ -385,7 +387,7 @@
         // パラメータ更新
         m_Connect.Set(m_InputEnable, m_Process);
         // This is true only when the caller allowed input and this call consumed it through a
-        // press or a held button. For example, enable true plus a press leaves m_InputEnable false
+        // press, a held button or the back key. For example, enable true plus a press leaves m_InputEnable false
         // and returns true, while enable false always returns false.
         return enable && !m_InputEnable;
     }
@@ -656,6 +658,20 @@
                 }
             }
         }
+        // バックキー
+        // Checked after the buttons, so a press or hold of the close button in the same frame
+        // takes priority and Close runs only once.
+        if (m_InputEnable && m_BackKeyClose && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // 外部入力OFF
+            m_InputEnable = false;
+            // 外部出力設定
+            m_Connect.m_Condition = eCondition.BACK_SCENE;
+            m_Connect.m_Input = eInput.CLOSE;
+            Close();
+            // SE再生
+            MonoSingleton<GameSeMan>.instance.MenuPlay(GameSeMan.eMenuSeNum.SE_M_001);
+        }
     }
 
     //------------------------------------------------------------
